The projector address book export breaks when a name, projector name or comment contains characters that XML 1.0 does not allow, such as stray control characters pasted from elsewhere or a broken surrogate left by a truncated string. Such text is put into the document unchanged. Depending on the character, saving then either fails outright or produces a file that XML readers refuse to load. One bad character spoils the whole export. The export should always produce a well-formed file, with only the offending characters left out and every entry kept.

The class builds an XmlDocument in memory. Every text value, whether a folder name, a projector entry's name, projector name, IP address, MAC or comment, ends up in CreateXmlElement. That method creates the element, sets InnerText when the value is not null or empty, optionally marks it with xml:space="preserve", and appends it. Nothing between the caller's string and InnerText checks which characters the string holds.

That is the weakness. The names and comments are user-entered data. Probably they come from tree items that the user typed or imported, and they are passed straight through from the engine. A name can easily contain a control character such as U+0001 or U+001B after a paste, or a lone half of a surrogate pair if some other part of the program cut a string in the middle of an emoji. The XmlDocument DOM does not validate text when InnerText is assigned, so the document happily holds those characters.

The trouble comes at Save. XmlDocument.Save with a file name uses the framework's text writer. As far as I know, that writer throws an ArgumentException for an unpaired surrogate. For control characters below U+0020 it probably writes a character reference like &#x1;. A character reference to a character XML 1.0 forbids still makes the document not well-formed, so any conforming reader, including the default XmlReader, rejects the file. Either the export fails with an exception, or it leaves a file that the receiving application cannot open. In both cases one bad character in one comment costs the user the whole address book.

I want the file to be well-formed whatever the input holds, and I want to lose as little as possible. Dropping only the characters that XML 1.0 cannot represent meets both goals. The allowed set is small and fixed: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes, which in UTF-16 means a high surrogate directly followed by a low surrogate. Everything else gets dropped. That covers the C0 controls other than the three whitespace characters, U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair.

The natural place for the cleanup is CreateXmlElement. Every value passes through it, so one call there covers folders and projector entries alike. The later-added fields then get the same protection without anyone remembering to add it. I considered cleaning only in CreateFolder and CreateProjFile, but that duplicates the call at every field and leaves the generic helper unsafe. I also considered replacing Save with an XmlWriter configured to check characters. That only turns a broken file into an exception, which is no better for the user. It would also risk changing the output formatting that the importing application already reads. So Save stays as it is.

I also considered substituting a replacement character such as U+FFFD instead of dropping. For invisible control characters, a visible replacement symbol in a projector's name would look like corruption. For a lone surrogate the original character is unrecoverable anyway. Silently dropping keeps the visible text exactly as the user sees it elsewhere, so I drop.

The helper walks the string once with an index. When it meets a high surrogate, it looks one position ahead. If a low surrogate follows, it copies both and skips past the pair. If none follows, it copies neither. A low surrogate reached on its own falls outside both allowed BMP ranges, because U+DC00 to U+DFFF lies between U+D7FF and U+E000. So the plain range test rejects it, and I need no separate branch for it. The range test itself lives in a small IsXmlChar-style helper for readability. I write the ranges out by hand instead of relying on a framework helper. That keeps the code independent of which framework version the project targets, and it matches how the rest of the file spells things out. Both helpers are private and static, and the public surface of the class stays the same.

Null and empty input return unchanged, so the existing check in CreateXmlElement still sees them as empty and appends an element without text. A value made up entirely of invalid characters now comes back as an empty string. It follows the same path and yields an empty element, which keeps the guarantee in the comment that every entry has the same set of children. I extend that comment to mention this case, so the comment stays true.

Two examples make this concrete. A projector name of "Room" + U+0001 + "A" currently becomes InnerText with the control character inside. At save it probably turns into "Room&#x1;A", which a reader rejects. With the cleanup the element holds "RoomA" and the file loads. A comment consisting of "Lobby" followed by a lone U+D83D currently makes Save throw, so nothing is written. Afterwards the comment is "Lobby" and the save succeeds. A comment containing a complete emoji, a high and low surrogate pair, is kept exactly as before. So is a comment with CR LF line breaks or tabs, because those three whitespace characters are allowed.

For well-formed input, the values, the element order, the xml:space marking and the header with its timestamp all come out exactly as today. The cleanup copies every allowed character in order. Callers pass the same arguments and get the same elements. The only difference they see is that exports which used to fail or produce unreadable files now succeed.

The MAC passes through MacAddressToColonMacAddress and ToLower before it reaches CreateXmlElement. It therefore gets cleaned after conversion, which is the right order: the conversion sees the raw value as it does today, and only the final text is filtered. IP addresses and MACs should never contain such characters, so for them the cleanup is a no-op in practice.

I also update the comment at the top of the class. It describes what the class guarantees about the saved file, and callers reading it should learn that text values are cleaned of characters XML cannot carry.

A test should cover several cases. A control character inside a name disappears and the saved file loads back with XmlDocument.Load. A lone high surrogate at the end of a string and a lone low surrogate at the start are dropped without an exception. A valid surrogate pair survives unchanged. Tab, CR and LF survive. U+FFFE and U+FFFF are dropped. A value made only of invalid characters yields an element with no text that is still present. Null input still produces an empty element as today.

@@ -3,7 +3,10 @@
  * creates the declaration, the Root element, a header block and an empty top Folder, in that
  * order, so the header always comes before any folder. Callers pass topFolder, or a folder
  * returned by CreateFolder, as the parent for further folders and projector entries, which nests
- * them. Save can be called at any point and writes whatever has been added so far.
+ * them. Save can be called at any point and writes whatever has been added so far. Every text
+ * value has the characters that XML 1.0 cannot carry (control characters other than tab, line
+ * feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates) dropped before it is stored,
+ * so user-entered names and comments can never make the saved file unreadable.
  */
 using GaldaLix.Common;
 using System;
@@ -87,13 +90,60 @@
         private void CreateXmlElement(System.Xml.XmlElement parentXml, string elememtText, string innerText, bool spaceAttribute = false)
         {
             System.Xml.XmlElement ele = this.Document.CreateElement(elememtText);
-            // A null or empty value still appends the element, just with no text, so every entry
-            // keeps the same set of children.
-            if (!(string.IsNullOrEmpty(innerText))) ele.InnerText = innerText;
+            // Characters that XML 1.0 does not allow are dropped here, because the document
+            // accepts them but the saved file would then fail to save or fail to load.
+            string text = RemoveInvalidXmlChars(innerText);
+            // A null or empty value, or one left empty once those characters are dropped, still
+            // appends the element, just with no text, so every entry keeps the same set of children.
+            if (!(string.IsNullOrEmpty(text))) ele.InnerText = text;
             // Marks user-entered names and comments so XML readers keep their leading, trailing
             // and repeated spaces.
             if (spaceAttribute) ele.SetAttribute("xml:space", "preserve");
             parentXml.AppendChild(ele);
+        }
+
+        /// <summary>
+        /// XMLで使用できない文字を除去
+        /// </summary>
+        /// <param name="text"></param>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (char.IsHighSurrogate(ch))
+                {
+                    // A high surrogate is kept only together with the low surrogate that follows
+                    // it; on its own it cannot be written to XML.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        sb.Append(ch);
+                        sb.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (IsXmlChar(ch))
+                {
+                    // A lone low surrogate falls outside both ranges checked there and is dropped.
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// XML 1.0で使用できる文字(サロゲート以外)か判定
+        /// </summary>
+        /// <param name="ch"></param>
+        private static bool IsXmlChar(char ch)
+        {
+            if (ch == '\t' || ch == '\n' || ch == '\r') return true;
+            if (ch >= '\u0020' && ch <= '\uD7FF') return true;
+            if (ch >= '\uE000' && ch <= '\uFFFD') return true;
+            return false;
         }
 
         /// <summary>
